Keep the load settings of a resource at one number of dimensions. Today a zero initial load appears only the first time a capacity is set. Replacing the capacity with a longer list, or using addCapacity, leaves the initial load too short or missing, and degradation lists may be shorter than the capacity too. Once a capacity exists, every capacity dimension should have an initial load entry, and configured degradation lists should cover it, with zero for anything not given. Surplus trailing zeros should go; surplus real values must stay. Degradation lists never configured stay unset, and lists of matching length are stored as passed.

The load settings of a resource live in four parallel arrays: initialLoad, capacity, minDegratedCapacity and capacityDegPerStop. Index i in one only makes sense next to index i in the others, so they should agree on how many dimensions there are. The present code makes them agree in a single situation, which is the very first time a capacity or an initial load arrives. After that each setter replaces its own array and looks at nothing else.

The cause is the condition in setCapacity. It creates a zero-filled load only when initialLoad is null or empty. Once any load exists, including one that setCapacity itself has seeded, the condition is false and the length of the new capacity is never compared with anything. The seeding was probably written with one call per resource in mind, and a second call with a different number of entries goes past it.

A short example shows it. On a fresh resource, setCapacity with [100] stores that capacity and seeds an initial load of [0]. Calling setCapacity again with [100, 50] stores the two values, but the load is still [0], so the second dimension has a capacity and no load entry. With the new lines the second call ends with an initial load of [0, 0]. Anything that walks the two arrays by the length of the capacity would probably run off the end of the load today.

addCapacity is worse, because it never touches the load at all. On a fresh resource, addCapacity(10) followed by addCapacity(20) gives a capacity of [10, 20] while initialLoad remains null. The comment in that method even says the load is not touched. The method is deprecated, but it still works, and I see no reason for it to leave the resource in a state that setCapacity avoids. Afterwards the same two calls give a load of [0, 0].

The degradation lists have the same gap. With the three-array overload, a capacity of [100, 50], a minimum of [40] and a per-stop value of [2] are stored exactly like that today. I want the last two to become [40, 0] and [2, 0]. Zero is the neutral reading in both lists: nothing is lost per stop, and no floor is raised above zero. If either list was never configured it has to stay null, because inventing one would claim a setting nobody made.

I put the rule in one private method, matchLoadDimensions, and let every setter that stores one of the arrays finish by calling it. The capacity decides the count. While there is no capacity the method does nothing, so degradation lists may still be given first and are fitted as soon as a capacity arrives. That keeps the outcome independent of the order of the calls, which separate length checks in each setter would make hard to guarantee.

The other obvious approach is to refuse mismatched lengths with an exception, as setInitialLoad already does with IllegalStateException for negative entries. I decide against it. A caller who moves from one dimension to two has to pass through a mismatch, since the arrays are set one at a time, and that sequence is accepted today. Rejecting it would break correct callers merely because of the order in which they configure things.

Shrinking needs more care than growing. If the capacity goes from [100, 50] to [80], the load seeded earlier is [0, 0] and now has one entry too many. Cutting that trailing zero is safe, because a missing entry and a zero entry mean the same thing under this rule, and a later longer capacity puts the zero back. So the new lines give a load of [0], where the present ones leave [0, 0].

A surplus entry with a real value is different. With a capacity of [100] and an initial load of [5, 7], the 7 belongs to a dimension the capacity does not know yet. Cutting it would silently discard input, and a following setCapacity with [100, 50] would then see a load of [5, 0] instead of [5, 7]. I therefore cut from the end only while the last entry equals zero, and stop at the first real value. The arrays still differ in length in that state, but the information survives until a matching capacity arrives.

I also consider filling the missing capacity from the load in that case, because a load given with no capacity at all already becomes the capacity. Extending this would turn [100] into [100, 7], a limit the caller never asked for, on a resource whose capacity was stated explicitly. That goes beyond supplying neutral zeros, so I leave the capacity alone and keep the existing seeding only for the case where there is none.

The two setters call into each other, so I check that this still ends. setCapacity assigns the capacity before matching, and matching calls setInitialLoad with zeros if no load exists. setInitialLoad then finds a capacity present, matches again with a load in place, and returns. In the other direction setInitialLoad stores the load first, hands the same array to setCapacity, and matching finds equal lengths. I keep going through setInitialLoad for the seeding because it is virtual and a subclass may rely on being called.

Array identity is the one subtle thing a caller might notice. Today the passed array itself is stored, and a load given first is shared with the capacity. If the length already fits, the same object is returned from the fitting step, so both facts hold. Only when the length has to change does a copy take its place, and later writes to the caller's array then no longer reach the resource. The comment on the fields has to say so. Empty arrays keep being ignored, and the comment on the three-array overload needs adjusting, because a field whose argument is empty can still be fitted to the new capacity.

The existing helper extendArraySize grows an array by exactly one slot and clones its input for no benefit. I replace it with a helper that takes the target length, which serves both addCapacity and the fitting step. It is private, so nothing outside the class can depend on its name. I leave the constructors as they are, so the new CapacityResource() call in AbstractBasicCapacityResource compiles and behaves as before.

Tests should pin down the growing case, the shrinking case, two addCapacity calls on a fresh resource, and an initial load of [5, 7] that survives a capacity of [100] followed by [100, 50]. One test should set the degradation lists before the capacity and compare with the reverse order. Another should check that unconfigured degradation lists are still null, and that an array of matching length is kept as the same object.

@@ -135,8 +135,8 @@
 		// post-work duration is set.
 		private bool postTimeReductionTimeOnlyOnOvertime;
 
-		// The four load arrays stay null until a setter receives a non-empty array. Empty arrays
-		// are ignored, and the caller's array is stored without copying.
+		// The four load arrays start as null, and empty arrays are ignored. The caller's array is
+		// stored without copying unless matchLoadDimensions has to change its length.
 		private double[] initialLoad;
 
 		private double[] capacity;
@@ -226,15 +226,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double[] extendArraySize(double[] array)
-		{
-			// Clones the input, allocates a new array one slot longer and copies the clone into
-			// it. The new last slot holds 0.0 until the caller writes it, so [10, 20] becomes [10,
-			// 20, 0].
-			double[] copy = (double[])array.Clone();
-			array = new double[array.Length + 1];
-			System.Array.Copy(copy, 0, array, 0, copy.Length);
-			return array;
+		private static double[] resizeArray(double[] array, int length)
+		{
+			// Copies into a new array of the given length. Added slots hold 0.0, so [10, 20]
+			// becomes [10, 20, 0] for length 3 and [10] for length 1.
+			double[] resized = new double[length];
+			System.Array.Copy(array, 0, resized, 0, System.Math.Min(array.Length, length));
+			return resized;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double[] fitToDimensions(double[] array, int dimensions)
+		{
+			// A list that was never configured stays null.
+			if (array == null)
+			{
+				return null;
+			}
+			// A missing entry counts as 0.0, so cutting trailing zeros loses nothing. A surplus
+			// entry with a real value is kept, because a later capacity may still cover it.
+			int length = array.Length;
+			while (length > dimensions && array[length - 1] == 0.0)
+			{
+				length--;
+			}
+			length = System.Math.Max(length, dimensions);
+			return (length == array.Length) ? array : resizeArray(array, length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void matchLoadDimensions()
+		{
+			// Without a capacity there is no number of dimensions to match yet.
+			if (capacity == null || capacity.Length == 0)
+			{
+				return;
+			}
+			// When no initial load exists yet, a zero-filled load of the same length is created.
+			// Capacity [100, 50] thus gives initial load [0, 0].
+			if (initialLoad == null || initialLoad.Length == 0)
+			{
+				setInitialLoad(new double[capacity.Length]);
+			}
+			initialLoad = fitToDimensions(initialLoad, capacity.Length);
+			minDegratedCapacity = fitToDimensions(minDegratedCapacity, capacity.Length);
+			capacityDegPerStop = fitToDimensions(capacityDegPerStop, capacity.Length);
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -251,20 +287,10 @@
 			// stored capacity unchanged.
 			if (darr.Length > 0)
 			{
-				// capacity is assigned before setInitialLoad is called below. setInitialLoad then
-				// finds capacity already present and does not call back into setCapacity.
+				// capacity is assigned before matching, which may call setInitialLoad. That method
+				// then finds capacity already present and does not call back into setCapacity.
 				capacity = darr;
-			}
-			// When no initial load exists yet, a zero-filled load of the same length is created.
-			// Capacity [100, 50] thus gives initial load [0, 0].
-			if (initialLoad == null || initialLoad.Length == 0)
-			{
-				if (darr.Length > 0)
-				{
-					double[] array = new double[darr.Length];
-					Arrays.fill(array, 0.0);
-					setInitialLoad(array);
-				}
+				matchLoadDimensions();
 			}
 		}
 
@@ -273,6 +299,7 @@
 			if (darr.Length > 0)
 			{
 				capacityDegPerStop = darr;
+				matchLoadDimensions();
 			}
 		}
 
@@ -294,19 +321,19 @@
 				throw new IllegalStateException(text);
 			}
 			// An empty array passes validation but changes nothing.
-			if (darr.Length > 0)
-			{
-				initialLoad = darr;
-			}
+			if (darr.Length == 0)
+			{
+				return;
+			}
+			initialLoad = darr;
 			// With no capacity yet, the load array itself becomes the capacity, so both fields
 			// then refer to the same array object.
 			if (capacity == null || capacity.Length == 0)
 			{
-				if (darr.Length > 0)
-				{
-					setCapacity(darr);
-				}
-			}
+				setCapacity(darr);
+				return;
+			}
+			matchLoadDimensions();
 		}
 
 		public virtual void setMaxFreePostWorkDrivingTerminationTime(Duration d)
@@ -322,6 +349,7 @@
 			if (darr.Length > 0)
 			{
 				minDegratedCapacity = darr;
+				matchLoadDimensions();
 			}
 		}
 
@@ -827,14 +855,17 @@
 		public virtual void addCapacity(double d)
 		{
 			// With no capacity yet, starts a one-element array. Otherwise it appends, so [10, 20]
-			// plus 5 gives [10, 20, 5]. Initial load is not touched here.
+			// plus 5 gives [10, 20, 5]. The other load arrays are then fitted to the new length.
 			if (capacity == null)
 			{
 				capacity = new double[1] { d };
-				return;
-			}
-			capacity = extendArraySize(capacity);
-			capacity[capacity.Length - 1] = d;
+			}
+			else
+			{
+				capacity = resizeArray(capacity, capacity.Length + 1);
+				capacity[capacity.Length - 1] = d;
+			}
+			matchLoadDimensions();
 		}
 
 		public virtual double[] getCapacity()
@@ -845,8 +876,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCapacity(double[] darr1, double[] darr2, double[] darr3)
 		{
-			// Capacity comes first so its initial-load seeding still happens. Each empty array
-			// among the three leaves its field unchanged.
+			// Capacity comes first so its initial-load seeding still happens. An empty array among
+			// the three is ignored, but its field is still fitted to the capacity in force.
 			setCapacity(darr1);
 			setMinimalDegratedCapacity(darr2);
 			setCapacityDegradationPerStop(darr3);
